The tax estimate takes a financial year, but the year makes no difference to the result. A new regime estimate for 2023-24 or 2024-25 uses the 2025-26 slabs, standard deduction and tax-free limit, so a past year can show no tax where tax was due. Each year from 2020-21 on should be estimated by the rules that applied in it. New regime figures for years before 2025-26 will therefore change. Figures for 2025-26 and later, and every old regime figure, must stay as they are. Years before 2020-21 should use the earliest new regime rules.

Estimate takes financialYear as its first argument, but none of the three choices that decide the tax looks at it. The standard deduction, the slab table and the limit below which tax is zeroed are each picked by a test on regime alone. The slabs are two fixed tables, and RatesOf says they belong to 2025-26. So the method carries one year's rules and applies them to whatever year it is given.

That matters because the new regime has been reworked several times. From 2020-21 it had seven slabs starting at 2,50,000 and no standard deduction. For 2023-24 the slabs were redrawn, a 50,000 deduction came in and the tax-free limit rose to 7,00,000. For 2024-25 the slabs moved again and the deduction became 75,000. Only 2025-26 has the 4,00,000 first slab and the 12,00,000 limit that the code holds today. These are published figures, and whoever reviews this should check the table against them, since a wrong digit there is the likeliest mistake.

Past years are a real input. TaxStatements derives financial years from dates with FinancialYearOf and calls TaxEstimator.Estimate, so a statement for an earlier year probably goes through this method. The demo data and the declarations page start from today's year, and there the present answer is right, which makes the fault easy to overlook.

Take a new regime pay of 12,75,000 for year 2024. Today the deduction is 75,000, taxable income is 12,00,000, and that is exactly at the limit, so the tax is zeroed. Under the 2024-25 rules the deduction is the same, but the limit is 7,00,000 and the slabs charge 20,000 on the slice from 3,00,000 to 7,00,000, 30,000 on the slice to 10,00,000 and 30,000 on the slice to 12,00,000. The tax before cess becomes 80,000 instead of nothing.

A second input shows that the deduction has to move too. A pay of 8,00,000 for year 2023 currently gives a taxable income of 7,25,000 and no tax. With the 2023-24 deduction of 50,000 the taxable income is 7,50,000, which is above the 7,00,000 limit. The slabs then give 15,000 up to 6,00,000 and another 15,000 on the remaining 1,50,000, so 30,000 before cess. Correcting only the slabs would leave the taxable income wrong.

Since the deduction, the limit and the slabs change together, I want them held together. A small private record, TaxRules, carries the year it starts from and those three values. Estimate looks it up once at the top and reads all three from it. The alternative that the present code suggests is to widen each conditional with year tests, but that means three separate chains that must agree on the same year boundaries, and the next budget would have to be worked into every one of them.

Each entry holds from its starting year until the regime's next entry, so the table needs a row only when the rules change. 2020-21 to 2022-23 share one row. The entries are ordered newest first, and RulesFor takes the first whose FromYear is not later than the requested year. That order is something a future maintainer has to respect, so the comment on the table says so.

Two ends of the range need a decision. A year after 2025 finds the 2025 entry, which is the result it gets today and a sensible guess until new rates are known. A year before the first entry finds nothing, and RulesFor falls back to the last element of the array. For the new regime that means the 2020-21 rules, even though the regime did not exist earlier. Throwing would be stricter, but Estimate answers for any year now, and a page that asks for an old year should not start to fail.

The old regime gets a table with a single entry from 2019, holding the same 50,000 deduction, 5,00,000 limit and four slabs as now. Because of the fallback, earlier years land on that entry as well, so no old regime figure moves. I could special-case it as a lone value, but giving both regimes the same shape keeps the lookup to one line and leaves an obvious place for a later change. Any regime other than Old still takes the new regime table, as the present conditionals do.

I keep the cliff at the tax-free limit. One rupee over it still pays the full slab tax, now at whatever limit the year has. Relief just above the limit is a separate question with its own effect on 2025-26 figures, and this task requires those to stay put. The comments that give 15,00,000 and 12,00,001 as examples do need the year added, because they are true only of 2025-26 once the rules vary.

RatesOf keeps its name and its value, since other code may display it. Its meaning shifts slightly: it is now the newest year with rates in the table, and not the only one, so its summary has to say that. If a page prints it next to an estimate for a past year, that wording would mislead, and this still has to be checked.

PeopleTests already pins year 2025: a total of 97,500 on 15,00,000 and zero on 12,75,000 under the new regime, and a taxable income of 13,00,000 under the old. Those must pass untouched. New cases should pin the two examples above through Tax, plus a pay of 7,50,000 for 2022, which has no deduction and gives 37,500 before cess. It is also worth asserting that 2026 equals 2025, that 2019 equals 2020 under the new regime, and that the old regime gives one answer for 2023 and 2025.

@@ -25,7 +25,9 @@
 /// </summary>
 public static class TaxEstimator
 {
-    /// <summary>The rates these slabs belong to.</summary>
+    /// <summary>
+    /// The newest year with rates of its own here. Later years are estimated on these rates.
+    /// </summary>
     public const string RatesOf = "2025-26";
 
     /// <summary>
@@ -34,12 +36,16 @@
     public static int FinancialYearOf(DateTime date)
         => date.Month >= 4 ? date.Year : date.Year - 1;
 
-    /// <summary>Estimates a year's tax from an annual pay and approved deductions.</summary>
+    /// <summary>
+    /// Estimates a year's tax from an annual pay and approved deductions, by the rules that
+    /// applied in that year.
+    /// </summary>
     public static TaxEstimate Estimate(int financialYear, TaxRegime regime,
         decimal annualPay, decimal approvedBenefits, decimal declaredBenefits = 0m)
     {
+        var rules = RulesFor(financialYear, regime);
         // Capped at the pay itself, so small pay gives zero taxable income, never a negative one.
-        var standard = Math.Min(annualPay, regime == TaxRegime.Old ? 50_000m : 75_000m);
+        var standard = Math.Min(annualPay, rules.StandardDeduction);
         // Approved deductions reduce income only under the old regime. The new regime ignores
         // them, though they are still passed in.
         var benefits = regime == TaxRegime.Old ? approvedBenefits : 0m;
@@ -48,18 +54,18 @@
         var tax = 0m;
         var floor = 0m;
         // Each slab taxes only the slice between the previous cap and its own. Example, new
-        // regime, taxable 15,00,000: 20,000 + 40,000 + 45,000 = 1,05,000. The last cap is
-        // decimal.MaxValue so every income falls inside a slab.
-        foreach (var (upTo, rate) in regime == TaxRegime.Old ? OldSlabs : NewSlabs)
+        // regime in 2025-26, taxable 15,00,000: 20,000 + 40,000 + 45,000 = 1,05,000. The last
+        // cap is decimal.MaxValue so every income falls inside a slab.
+        foreach (var (upTo, rate) in rules.Slabs)
         {
             if (taxable > floor)
                 tax += (Math.Min(taxable, upTo) - floor) * rate / 100m;
             floor = upTo;
         }
-        // Below this taxable income the slab tax is zeroed outright, not reduced by a rebate. One
-        // rupee over pays the full slab tax, e.g. 12,00,001 under the new regime pays about
-        // 60,000.
-        if (taxable <= (regime == TaxRegime.Old ? 500_000m : 1_200_000m))
+        // Up to this taxable income the slab tax is zeroed outright, not reduced by a rebate. One
+        // rupee over pays the full slab tax, e.g. 12,00,001 under the new regime in 2025-26 pays
+        // about 60,000.
+        if (taxable <= rules.TaxFreeUpTo)
             tax = 0m;
         tax = Math.Round(tax, 0, MidpointRounding.AwayFromZero);
 
@@ -130,15 +136,51 @@
         _ => status.ToString(),
     };
 
-    // (up to, rate %) - tax is charged on the slice between the floors.
-    private static readonly (decimal UpTo, decimal Rate)[] NewSlabs =
+    // The newest rules that had started by the year. A year before the first entry takes the
+    // first entry's rules.
+    private static TaxRules RulesFor(int financialYear, TaxRegime regime)
+    {
+        var rules = regime == TaxRegime.Old ? OldRules : NewRules;
+        return Array.Find(rules, r => r.FromYear <= financialYear) ?? rules[^1];
+    }
+
+    // One regime's rules from a financial year on, until that regime's next entry.
+    // Slabs are (up to, rate %) - tax is charged on the slice between the floors.
+    private sealed record TaxRules(
+        int FromYear, decimal StandardDeduction, decimal TaxFreeUpTo,
+        (decimal UpTo, decimal Rate)[] Slabs);
+
+    // Newest first, which RulesFor relies on.
+    private static readonly TaxRules[] NewRules =
     [
-        (4_00_000m, 0m), (8_00_000m, 5m), (12_00_000m, 10m), (16_00_000m, 15m),
-        (20_00_000m, 20m), (24_00_000m, 25m), (decimal.MaxValue, 30m),
+        new(2025, 75_000m, 12_00_000m,
+        [
+            (4_00_000m, 0m), (8_00_000m, 5m), (12_00_000m, 10m), (16_00_000m, 15m),
+            (20_00_000m, 20m), (24_00_000m, 25m), (decimal.MaxValue, 30m),
+        ]),
+        new(2024, 75_000m, 7_00_000m,
+        [
+            (3_00_000m, 0m), (7_00_000m, 5m), (10_00_000m, 10m), (12_00_000m, 15m),
+            (15_00_000m, 20m), (decimal.MaxValue, 30m),
+        ]),
+        new(2023, 50_000m, 7_00_000m,
+        [
+            (3_00_000m, 0m), (6_00_000m, 5m), (9_00_000m, 10m), (12_00_000m, 15m),
+            (15_00_000m, 20m), (decimal.MaxValue, 30m),
+        ]),
+        // No standard deduction under the new regime in these first years.
+        new(2020, 0m, 5_00_000m,
+        [
+            (2_50_000m, 0m), (5_00_000m, 5m), (7_50_000m, 10m), (10_00_000m, 15m),
+            (12_50_000m, 20m), (15_00_000m, 25m), (decimal.MaxValue, 30m),
+        ]),
     ];
 
-    private static readonly (decimal UpTo, decimal Rate)[] OldSlabs =
+    private static readonly TaxRules[] OldRules =
     [
-        (2_50_000m, 0m), (5_00_000m, 5m), (10_00_000m, 20m), (decimal.MaxValue, 30m),
+        new(2019, 50_000m, 5_00_000m,
+        [
+            (2_50_000m, 0m), (5_00_000m, 5m), (10_00_000m, 20m), (decimal.MaxValue, 30m),
+        ]),
     ];
 }
